When an administrator adds a second-level category, the order box has to be filled by hand. Whatever is in it goes straight to the database, so a blank box is sent as empty text, and the administrator must know which numbers the parent already uses to put a new entry at the end.

Let a blank order mean "last under the chosen parent", starting at 1 when the parent has no entries. Give the order box a hover hint saying so, and show the assigned number in the success message. A typed order and its message must stay as they are.

The insert into ANclass takes three values, and the third is simply NOrderID.Text. The code never looks at that text before sending it. If the administrator leaves the box blank, the parameter carries an empty string. If the column is numeric, which its name suggests, the database probably refuses the empty string and the row is lost; if it is a text column, the row is stored with no usable position. Neither is what somebody adding one more category at the end of a list wants.

The awkward part is that the page asks for a number the administrator cannot easily know. The right value depends on the rows already under the chosen parent, and the insert path consults nothing about them. The database does have the answer, so the natural reading of a blank box is "put it last". A box holding only spaces should count as blank too, so I test the trimmed length. When something has been typed I leave the parameter alone, so the untrimmed text still goes through as it does today.

The obvious way to find the last position is a max query with a where clause on classID. I am wary of it for two reasons. The dropdown value is a string, and the OleDb provider for Access tends to reject a comparison between a numeric column and a string parameter, even though it converts the same string happily on insert. Also, if the order column happens to be text, max compares characters and ranks 9 above 10. The column types are not stated in this code, so I prefer something that works for either.

So I read classID and NOrderID for every row and do the comparison in C#. Both sides of the parent comparison are strings, and the order is parsed as an integer before it is compared. The cost is reading the whole table on a blank submission. A table of second-level categories in a site like this is probably small, and submissions with a typed order pay nothing. A null or non-numeric order is passed over, because it says nothing about the end of the sequence.

The lookup belongs inside the existing try, straight after MyConnection.Open(). It needs an open connection, and any failure in it should take the same route as a failed insert, not escape as an unhandled exception. The reader sits in a using block, so it is closed before ExecuteNonQuery runs on the same connection. The three parameters are still created in their present order, which matters because the placeholders match by position. I only replace the value of the third, finding it in the collection by its name, which is a separate matter from how placeholders are matched.

Take a parent with value "3" whose rows have orders 1, 2 and 7, and a new name Sports with a blank order. Today the third parameter is the empty string, and if the insert is accepted the message says only that Sports was added. With the lookup, the highest order found is 7, the parameter becomes "8", and the message gains a second line giving 8 as the order number. If the administrator types 4 instead, the parameter is "4" both before and after, and the message keeps its present single line.

A parent with no rows leaves the highest value at its starting 0, so the first entry gets 1. The same holds if every existing order is null, zero or negative, and 1 still sorts after those numbers. If the highest order is already the largest int, a plain addition would wrap round to a negative number and silently put the entry first. I make the addition checked, so that case becomes an exception inside the try and lands in the catch.

Two administrators submitting blank orders for the same parent at the same moment could both receive the same number. I accept that: nothing here stops two people typing the same order today either, and a tie is easy to correct by hand. A lock or transaction would be heavy for a rarely used admin page.

The behaviour is no use if nobody knows about it, so the order box gets a tooltip, set beside ClassID.DataBind(), where the first request prepares the form. Two things still have to be checked. The page markup may carry a required-field validator on the order box, in which case a blank never reaches the insert until that validator is relaxed. I also assume that lists of these categories sort ascending by this column, which is probably so. The comment at the top should describe the new rule as well, since it currently says the order text is what gets inserted.

The admin tests already fetch NclassAdd.aspx with a plain GET, and that request should keep working, since the only new step there is setting a tooltip. New tests should pin down the blank case with orders 1, 2 and 7 giving 8, the empty parent giving 1, and a higher order under a different parent having no influence. Orders 9 and 10 giving 11 would guard the numeric comparison. A typed order should be stored as typed, with no order line in the message.

@@ -2,7 +2,9 @@
  * Adds a row to the ANclass table under a parent chosen from Aclass. Page_Load hides the page from
  * any user whose Class is not SuperAdmin, and on a first request fills the ClassID dropdown from
  * Aclass. Submit_OnClick inserts the typed name, the chosen class id and the order text, then
- * reports the result in myLabel. myConst is set in Page_Load and read in Submit_OnClick, so the
+ * reports the result in myLabel. A blank order places the new row last under its parent, and the
+ * number it was given is added to the report. myConst is set in Page_Load and read in
+ * Submit_OnClick, so the
  * load step must run first on each request.
  */
 using System;
@@ -52,13 +54,49 @@
               ClassID.DataTextField = "class";
               ClassID.DataValueField = "classid";
               ClassID.DataBind();
+
+              // Tells the user that the order may be left out.
+              NOrderID.ToolTip = "留空则自动排在所选分类的最后";
             }
+        }
+
+        // Returns the order that places a new row last among the rows already under ClassValue,
+        // or 1 when that parent has none. MyConnection must already be open.
+        private int NextOrderID(OleDbConnection MyConnection, string ClassValue)
+        {
+            int Highest = 0;
+            // The rows are compared here and not in the query, so the result is the same whether
+            // the database keeps these columns as numbers or as text.
+            string QueryString = "select classID,NOrderID from ANclass";
+            OleDbCommand myCommand = new OleDbCommand(QueryString, MyConnection);
+            using (OleDbDataReader MyReader = myCommand.ExecuteReader())
+            {
+                while (MyReader.Read())
+                {
+                    if (MyReader["classID"].ToString() != ClassValue)
+                    {
+                        continue;
+                    }
+
+                    // A null or non-numeric order has no place in the sequence and is passed over.
+                    int Order;
+                    if (int.TryParse(MyReader["NOrderID"].ToString(), out Order) && Order > Highest)
+                    {
+                        Highest = Order;
+                    }
+                }
+            }
+            // Without checked, the largest int would wrap round and put the new row first.
+            return checked(Highest + 1);
         }
 
         public void Submit_OnClick(Object sender, EventArgs E)
         {
             if (Page.IsPostBack && Page.IsValid) 
             {
+                // A blank order asks for the last place under the chosen parent.
+                bool AppendLast = NOrderID.Text.Trim().Length == 0;
+
                 // OleDb matches ? placeholders by position, so the three AddWithValue calls must
                 // stay in this order; their names are not used for matching.
                 string QueryString = "insert into ANclass(Nclass,classID,NOrderID) values(?,?,?)";
@@ -71,10 +109,22 @@
                 try 
                 {
                     MyConnection.Open();
+                    if (AppendLast)
+                    {
+                        // The lookup needs the open connection, so the value is replaced here; the
+                        // parameter keeps its position.
+                        myCommand.Parameters["@NOrderID"].Value =
+                            NextOrderID(MyConnection, ClassID.SelectedItem.Value).ToString();
+                    }
                     myCommand.ExecuteNonQuery();
                     MyConnection.Close();
                     // The name is HTML-encoded because the label's text is rendered as markup.
                     myLabel.Text="<br>添加二级分类 "+HttpUtility.HtmlEncode(NClassName.Text)+" 成功!";
+                    if (AppendLast)
+                    {
+                        // The user did not choose this number, so it is shown.
+                        myLabel.Text+="<br>排序号: "+myCommand.Parameters["@NOrderID"].Value;
+                    }
                 }
                 catch 
                 {
